The main-map tests only ever enter world 1, and only its first page of ten stages. Nothing checks that clearing a world's gate stage opens the next world in the island's list, that such a world starts from its own first stage (and posts that stage to stage/entry), or that the stage page's second page offers stages 11 and up. The island/world-list steps are also written out inline with fixed clock marks, which makes more world cases awkward to write. Cover these paths so the world and paging logic is tested beyond the first ten stages of world 1.

The file tests job 5: the 2D main map, its globe of islands, the world list on island 7, and the stage page that the list opens. Today there are two ways onto a stage page. In the first test the guide opens world 1's page by itself. In `IslandOpensWorldListAndOnlyClearedWorldsOpen` the test clicks `allMainField[6]`, waits for `UIMain.currentMode == 1`, finds "fieldlist", clicks child 1 (world 2, which stays shut) and then child 0 (world 1). Every stage id that reaches `FeedbackClass.CurrentStageID` or the stage/entry request is 1001, and every `Level(page, n)` asserted has n of at most 5.

So two parts of the map logic go untested. One is the step from one world to the next: the stage history opens a world once the previous world's gate stage is cleared, and the page of that world has to map its own first level to its own stage id rather than to 1001. The other is the second page of a world's stage page. The prefab built in `MainmapPrefabs` already has four `showFather` pages, `btnNext` and `btnPrevious`, and `Level` already computes `(n - 1) / 10` to pick the page, yet no test clicks `page.next` or asserts anything about a level above 10.

The numbering I rely on is visible in the file itself. The comment on `ReturnFromLastWorldsGateStageKeepsLastWorld` calls 1140 the gate stage of the last world, the prefab makes 35 stages per world, and that test's history holds 1035, 1070, 1105 and 1140 as gates. World w's gate is therefore 1000 + 35·w, and world 2 starts at 1036, world 4 at 1106. That test also shows how a cleared stage is recorded: a `StructPlayerHistoryStage` with `stage_star = "7"`. The island test shows the display of such a stage: level 3 of world 1, starred "7" by `PastTheFirstGuide`, gives `starLight` of { 1, 2, 4 }.

Before adding cases I want the island steps in one place. Two small helpers do it. One taps island 7, waits for mode 1, checks for errors and returns the "fieldlist" transform. The other taps the world at a given index, runs for two seconds measured from the current `Time.time`, checks for errors, and returns the stage page or null. The island test currently waits until absolute times 3f and 5f. A relative wait keeps the same two-second gap between the taps but does not depend on how long the earlier steps took, and that matters as soon as a test opens a world after other work. I move the island test onto these helpers. It keeps all of its checks: four children in the list, no page for world 2, a page for world 1 with levels 4 and 5 as before. It gains a `NoErrors` after the shut world's tap, which it did not have. Its later waits on 7f and 9f still fall after the two taps, which end a little past 5 seconds, and its final count check reads `list.childCount` on the returned transform rather than on the GameObject.

The history also needs a helper, because the new cases add many starred entries. One helper appends entries with star "7" for the given ids. A second clears the gate stages of the first n worlds. `ReturnFromLastWorldsGateStageKeepsLastWorld` builds the same list by hand: "1003", then the four gates, in that order. Writing it as `Cleared("1003")` followed by `ClearedWorlds(4)` appends exactly the same five entries in the same order, so that test sees the same history as before.

I considered a separate [Fact] for each world, but the steps are identical and only the number of cleared worlds and the expected first stage differ. A [Theory] with two rows fits better. Row (1, 1036) covers the first step, from world 1 to world 2. Row (3, 1106) covers the last step into world 4, the world whose gate `ReturnFromLast…` already deals with. The theory runs `PastTheFirstGuide` so that no guide page gets in the way, clears the gates, opens the list and asserts four children. If a later world exists, meaning the index `cleared + 1` is below `childCount`, the theory asserts that tapping it gives no page. For cleared = 3 there is no index 4, so that check is skipped, which matches "there is no world 5".

On the opened page the theory expects level 1 lit, level 2 dark and `nowEffect` under "level1", the same pattern world 1 shows with three stages cleared. A tap on level 2 must request no scene. A tap on level 1 must request "Transition" with `CurrentStageID` equal to the row's stage. The theory then runs `Loaded("Main")` and looks for "POST /stage/entry userid=10001&stage=1036&buff=&" in the first row and stage=1106 in the second. That covers the whole path to the server, not only the id stored in memory.

Worked through for the first row: the history holds the three logged-in stages, with stage 3 starred "7", plus 1035 starred "7". The list has four worlds. Child 2 (world 3) gives null, because 1070 is not cleared. Child 1 gives the page, level 1 maps to 1036 and the request carries stage=1036. Under the present tests nothing exercises that path at all; the only request ever checked carries stage=1001.

The paging case adds 1004 through 1012, nine entries, to the history. With 1001–1012 cleared, the next stage to play is 13. So levels 1 to 13 should show their font, level 14 should not, and `nowEffect` should sit under "level13". Level 13 lives in `showFather[1]`, so the existing `Level` helper already reaches it. Level 12 is starred "7" and should show { 1, 2, 4 }, like level 3 in the island test. The test then clicks `page.next` and waits a second from the current time. A tap on level 14 must request nothing, and a tap on level 12 must request "Transition" with `CurrentStageID` 1012. I compare the fonts as one sequence of fourteen booleans built by `i <= 13`, in the same style as the first test's five-element check, so a failure shows exactly which level is wrong.

Which assumptions I can stand behind: the 35-per-world numbering and the "7" star display follow from lines in this file. That the map opens a world purely from the previous gate in the history is the premise of the island test (world 2 shut with only three stages) and of `ReturnFromLast…`. That the player's default level from `LoggedIn` does not hold world 4 back is probably so, since `ReturnFromLast…` reaches world 4 without setting a level. That still has to be checked by running the second row. If it does not hold, the row would need `Global_Level` raised, not a looser assertion.

Some things stay deliberately unchanged. The `Level` helper keeps its signature, because other jobs' tests may use it the way the battle tests use `Loaded`. `Loaded` is called from the new theory, not altered. The statics that `ReturnFromLast…` resets at its end are not touched by the new cases: the theory and the paging test go through `PastTheFirstGuide`, which sets `willShowMission` to { -1, -1 }, the value the other tests start from.

One edge case concerns `ChooseWorld` on a shut world. The island test already shows that a tap on a shut world leaves the list usable for the next tap, so the theory can tap the shut world first and the open one second. Another concerns two-second waits anchored on `Time.time`. They add a few seconds per test but avoid the fixed marks that would have to be renumbered each time a step is inserted.

What these cases pin down is this: gate stages open worlds one at a time, a world's page counts its stage ids from its own first stage, the entry request carries that id, and the second page of a world is reachable and maps its levels above 10 to the right stages.

@@ -46,18 +46,11 @@
 		Assert.Equal(-1, map.nowHFN);
 		Assert.False(map.noodObj.activeSelf);
 		Assert.Null(GameObject.Find("selectlevel(Clone)"));
-		Click(map.GetComponent<UIField>().allMainField[6]);
-		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || UIMain.currentMode == 1);
-		NoErrors();
-		GameObject list = GameObject.Find("fieldlist");
-		Assert.Equal(4, list.transform.childCount);
-		Click(list.transform.GetChild(1).gameObject);
-		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || Time.time > 3f);
-		Assert.Null(GameObject.Find("selectlevel(Clone)"));
-		Click(list.transform.GetChild(0).gameObject);
-		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || Time.time > 5f);
-		NoErrors();
-		UISelectLevelN page = GameObject.Find("selectlevel(Clone)").GetComponent<UISelectLevelN>();
+		Transform list = WorldList(map);
+		Assert.Equal(4, list.childCount);
+		Assert.Null(ChooseWorld(list, 1));
+		UISelectLevelN page = ChooseWorld(list, 0);
+		Assert.NotNull(page);
 		Assert.True(Level(page, 4).font.gameObject.activeSelf);
 		Assert.False(Level(page, 5).font.gameObject.activeSelf);
 		Assert.Equal(new[] { 1, 2, 4 }, Level(page, 3).starLight);
@@ -67,8 +60,66 @@
 		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || Time.time > 9f);
 		NoErrors();
 		Assert.Equal(0, UIMain.currentMode);
-		Assert.Equal(0, list.transform.childCount);
+		Assert.Equal(0, list.childCount);
 		Assert.True(UIMainButtons.instance.transform.Find("btnBag").GetComponent<BoxCollider>().enabled);
+	}
+
+	// A world's gate stage cleared opens the next world in the list, from that world's own first stage (35 stages on
+	// from the last world's); the world after it stays shut.
+	[Theory]
+	[InlineData(1, 1036)]
+	[InlineData(3, 1106)]
+	public void ClearedGateOpensTheNextWorldFromItsFirstStage(int cleared, int firstStage)
+	{
+		LoggedIn();
+		PastTheFirstGuide();
+		ClearedWorlds(cleared);
+		InitMian2D map = MainmapScene();
+		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || Time.time > 1f);
+		NoErrors();
+		Transform list = WorldList(map);
+		Assert.Equal(4, list.childCount);
+		if (cleared + 1 < list.childCount)
+			Assert.Null(ChooseWorld(list, cleared + 1));
+		UISelectLevelN page = ChooseWorld(list, cleared);
+		Assert.NotNull(page);
+		Assert.True(Level(page, 1).font.gameObject.activeSelf);
+		Assert.False(Level(page, 2).font.gameObject.activeSelf);
+		Assert.Equal("level1", page.nowEffect.transform.parent.name);
+		Click(Level(page, 2).gameObject);
+		Assert.Null(EngineHost.RequestedLevel);
+		Click(Level(page, 1).gameObject);
+		Assert.Equal("Transition", EngineHost.RequestedLevel);
+		Assert.Equal(firstStage, FeedbackClass.CurrentStageID);
+		Loaded("Main");
+		NoErrors();
+		Assert.Contains(GameServerHost.Requests, r => r.StartsWith("POST /stage/entry userid=10001&stage=" + firstStage + "&buff=&"));
+	}
+
+	// Twelve stages cleared: the next stage, 13, stands on the page's second page, which the next button turns to.
+	[Fact]
+	public void NextPageOffersTheStagesBeyondTheFirstTen()
+	{
+		LoggedIn();
+		PastTheFirstGuide();
+		Cleared(Enumerable.Range(1004, 9).Select(i => i.ToString()).ToArray());
+		InitMian2D map = MainmapScene();
+		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || Time.time > 1f);
+		NoErrors();
+		UISelectLevelN page = ChooseWorld(WorldList(map), 0);
+		Assert.NotNull(page);
+		Assert.Equal(Enumerable.Range(1, 14).Select(i => i <= 13).ToArray(), Enumerable.Range(1, 14).Select(i => Level(page, i).font.gameObject.activeSelf));
+		Assert.Equal("level13", page.nowEffect.transform.parent.name);
+		Assert.Equal(new[] { 1, 2, 4 }, Level(page, 12).starLight);
+		float until = Time.time + 1f;
+		Click(page.next);
+		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || Time.time > until);
+		NoErrors();
+		Click(Level(page, 14).gameObject);
+		Assert.Null(EngineHost.RequestedLevel);
+		Click(Level(page, 12).gameObject);
+		Assert.Equal("Transition", EngineHost.RequestedLevel);
+		Assert.Equal(1012, FeedbackClass.CurrentStageID);
 	}
 
 	// Back from stage 1140, the gate stage of the last world, now cleared: the map stays on world 4, there is no world 5.
@@ -78,8 +129,8 @@
 		LoggedIn();
 		PlayerPrefs.SetInt("10001H8", 1);
 		PlayerPrefs.SetInt("10001H11", 1);
-		foreach (string id in new[] { "1003", "1035", "1070", "1105", "1140" })
-			PlayerClass.Global_StageHistory.Add(new StructPlayerHistoryStage { stage_id = id, stage_star = "7" });
+		Cleared("1003");
+		ClearedWorlds(4);
 		UIClass.willShowMission = new[] { 3, 35 };
 		UIClass.needShowInfo = new[] { 1, 2 };
 		InitMian2D map = MainmapScene();
@@ -251,6 +302,40 @@
 	internal static MissionUIShow Level(UISelectLevelN page, int n)
 	{
 		return page.showFather[(n - 1) / 10].Find("level" + n).GetComponent<MissionUIShow>();
+	}
+
+	// Island 7 tapped: the map goes to mode 1 and shows the world list on it.
+	static Transform WorldList(InitMian2D map)
+	{
+		Click(map.GetComponent<UIField>().allMainField[6]);
+		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || UIMain.currentMode == 1);
+		NoErrors();
+		return GameObject.Find("fieldlist").transform;
+	}
+
+	// A tap on the world at that place in the list, and two seconds for its stage page: the page, or null for a shut world.
+	static UISelectLevelN ChooseWorld(Transform list, int index)
+	{
+		float until = Time.time + 2f;
+		Click(list.GetChild(index).gameObject);
+		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || Time.time > until);
+		NoErrors();
+		GameObject page = GameObject.Find("selectlevel(Clone)");
+		return page == null ? null : page.GetComponent<UISelectLevelN>();
+	}
+
+	// The stages given, cleared with all stars, after those in the stage history.
+	static void Cleared(params string[] ids)
+	{
+		foreach (string id in ids)
+			PlayerClass.Global_StageHistory.Add(new StructPlayerHistoryStage { stage_id = id, stage_star = "7" });
+	}
+
+	// The gate stages (the last of a world, 35 stages apart) of the first worlds, cleared in order.
+	static void ClearedWorlds(int worlds)
+	{
+		for (int w = 1; w <= worlds; w++)
+			Cleared((1000 + 35 * w).ToString());
 	}
 
 	// The prefabs the map loads: the four world lands, the stage page with its 35 stages, the tower card, the pop-ups.
